The tachograph window can mislead about the selected vehicle. If that vehicle drops out of the status list, its last figures stay on screen as if they were current. If the user switches to a vehicle whose record carries the same time as the previous one, the window goes blank for a tick before the figures appear, and a record with the minimum date never appears at all. The window should show the selected vehicle's record on the first refresh that finds one, go blank when there is nothing to show, and leave an unchanged display alone.

RefreshData has to answer two questions on every tick: does the selected vehicle have a tachograph record right now, and is that record already on screen. The present code folds both into dataOK, which becomes true only when RecTime differs from the record's time. So dataOK false can mean that nothing new arrived, that the vehicle is not in MOList, or that a different vehicle happens to have the same time. Those cases need different treatment and do not get it.

The most serious one is the vehicle that disappears. When TryGetValue fails, mo is set to null, the whole inner block is skipped and dataOK stays false. The selection has not changed, so the blanking block is skipped too, and the method falls through without touching anything. The old driving and rest figures remain, with no sign that they no longer belong to a vehicle the status engine knows. In a window people use to judge remaining hours, a stale number is worse than an empty cell.

Take vehicle 7 on screen with a record time of 10:00:00, and suppose it leaves MOList. Under the present lines SelectedIndex and LastSelectedIndex are both 7 and dataOK is false, so the 10:00:00 figures stay for as long as 7 is selected and missing. Under the new lines hasData is false while LastHasData is still true from the previous tick, so EmptyContent runs. On the following tick LastHasData is false and the selection is unchanged, so nothing more is written.

The second case comes from comparing times across vehicles. Go from vehicle 5 to vehicle 7 with both records at 10:00:00. Today the comparison finds equal times and takes nothing, then the selection check resets RecTime to DateTime.MinValue and blanks the window. Only the next tick draws vehicle 7. With the new condition, selectionChanged is true, so the record is taken and drawn on that first tick, and the second tick sees the same vehicle and the same time and does nothing.

The reset to MinValue also has a cost when the times do differ. The slots are set and RecTime receives the new time, but the selection check then throws that time away, so the next tick finds a difference again and writes the same record a second time. And because MinValue doubles as the marker for having no record, a record that really carries that time compares equal to the marker and is not taken while RecTime holds it. Both effects come from using a legal value of the field as a signal.

I therefore want a separate flag rather than another special date. LastHasData sits next to RecTime and mirrors the way LastSelectedIndex already remembers the previous tick. RecTime then holds only the time of a record, and it counts only when the flag says the previous look at this vehicle found data. The resets to MinValue inside RefreshData can go, since the flag and the selection comparison cover everything they were there for.

A smaller fix would be to blank the window whenever the lookup fails, just as the branch for a null TachoData does. That branch calls EmptyContent on every tick while the data is absent, though, and it does so inside the lock even though the comment above the lock says the controls are filled after it is released. Copying it would rewrite an already blank window every second and leave the equal-time problem as it is. Treating a missing vehicle and a missing TachoData as the same state, decided once after the lock, is simpler and handles both.

The order of the steps matters. selectionChanged has to be computed before LastSelectedIndex is brought up to date, and LastHasData has to be assigned after the blanking test has used its old value. Inside the lock the code now only reads the vehicle, sets the two slots and records the time. All drawing and blanking happens after it. The early return disappears with the old branch, so there is a single path that keeps the remembered state current.

A vehicle that comes back deserves thought as well. If 7 returns with the very same 10:00:00 record after being blanked, comparing times alone would decide that nothing is new and leave the window empty. The test on LastHasData in the new condition prevents that: the previous tick had no data, so the record is taken whatever its time. The same test lets a newly selected vehicle that starts without data show its first record, even one at MinValue.

When nothing is selected, the flag may keep the value from the last vehicle, and I accept that. The next positive selection should count as a change, because the branch for no selection probably records LastSelectedIndex too, which is worth confirming, and a change overrides both the flag and the time. The content screen only assigns an id to SelectedIndex, so nothing changes for it: it sets the field as before, and the result still appears on the next tick.

Several comments become false and have to follow the code. The file description says the slots are passed on when the record time changes, the RecTime summary explains the MinValue reset, the EmptyContent summary covers the case of a changed selection with no new record, and the worked example in RefreshData describes the double write. Each should describe the new rule. The summary on RefreshData should also say that blanking happens once, since that is a deliberate part of the behaviour.

Tests should pin the sequences rather than single calls. Switching between two vehicles with equal times must show the second one after one refresh. Removing the selected vehicle must blank the rows, and restoring it with an unchanged record must bring them back. A record at DateTime.MinValue must be drawn. Finally, two refreshes in a row with no change must write nothing on the second, both when a record is on screen and when the window is blank. Since the method reaches into a static engine and real grids, that probably needs some setup, but the sequences can also be walked through by hand.

@@ -4,10 +4,11 @@
  * constructor builds each grid's rows once and stores each data row's position in its
  * TachoDetailsRow; after that only cell text, tab captions and text colour change. A one-second
  * timer calls RefreshData, which reads the vehicle's TachoData from SGP.StatusEngine.MOList under
- * StatusWorker.StatusLocker and passes both slots to the TachoSlotUI objects when the record time
- * changes. FillControls then writes those objects into the headers, tab captions and rows.
- * SelectedIndex is set from outside, and RecTime with LastSelectedIndex decide whether a tick
- * rewrites, blanks or leaves the display.
+ * StatusWorker.StatusLocker and passes both slots to the TachoSlotUI objects when the selection or
+ * the record time changes, or when data appears again after being absent. FillControls then writes
+ * those objects into the headers, tab captions and rows. SelectedIndex is set from outside, and
+ * RecTime, LastHasData and LastSelectedIndex decide whether a tick rewrites, blanks or leaves the
+ * display.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,15 @@
     private int LastSelectedIndex = -1;
     private string CarName = "";
     /// <summary>
-    /// Record time of the data last shown. Resetting it to MinValue lets the next record with any
-    /// other time be taken.
+    /// Record time of the data last shown. It counts only while LastHasData is true and the
+    /// selection is unchanged, so a record with any time, MinValue included, can be shown.
     /// </summary>
     DateTime RecTime = DateTime.MinValue;
+    /// <summary>
+    /// Tells whether the last tick with a vehicle selected found tachograph data for it. When it is
+    /// false, the next record found is taken whatever its time.
+    /// </summary>
+    private bool LastHasData = false;
     /// <summary>
     /// Heading icons for FillTableSlot: tacho1 marks the drive block, tacho3 the rest block and
     /// tacho2 the work block.
@@ -157,9 +163,8 @@
     }
 
     /// <summary>
-    /// Used when a vehicle is selected but has no tachograph data, or when the selection changed
-    /// and no new record was taken. The slots are cleaned, but the cells are blanked rather than
-    /// filled from them.
+    /// Used when the selected vehicle is missing from MOList or has no tachograph data. The slots
+    /// are cleaned, but the cells are blanked rather than filled from them.
     /// </summary>
     private void EmptyContent()
     {
@@ -180,34 +185,37 @@
 
     /// <summary>
     /// A SelectedIndex of zero or below means no vehicle is selected. Rows are rewritten only when
-    /// the selection changes or the record time differs from RecTime.
+    /// the selection changes, the record time differs from RecTime or data appears after being
+    /// absent. They are blanked once when the selected vehicle has nothing to show.
     /// </summary>
     public void RefreshData()
     {
-      // Example: the selection goes from 5 to 7 and vehicle 7 has a record with a new time. The
-      // slots are set and dataOK is true. The selection-change block then resets RecTime to
-      // MinValue, and FillControls draws. On the next tick RecTime differs again, so the same
-      // record is written once more.
+      // Example: the selection goes from 5 to 7 and vehicle 7 has a record. It is drawn on this
+      // tick even if its time equals the one shown for vehicle 5. The next tick finds the same
+      // selection and the same time, so the rows are left alone.
       if (SelectedIndex > 0)
       {
+        bool selectionChanged = SelectedIndex != LastSelectedIndex;
+        bool hasData = false;
         bool dataOK = false;
         // MOList and the vehicle's TachoData are read only while StatusWorker.StatusLocker is
         // held. The controls are filled after the lock is released.
         lock (StatusWorker.StatusLocker)
         {
           MOInfo mo;
-          // A vehicle missing from MOList leaves dataOK false. The rows are then blanked only if
-          // the selection just changed; otherwise they keep what they show.
+          // A vehicle missing from MOList leaves hasData false, just like a vehicle without
+          // TachoData, and the rows are blanked below.
           if (!SGP.StatusEngine.MOList.TryGetValue(SelectedIndex, out mo))
             mo = null;
           if (mo != null)
           {
             if (mo.TachoData != null)
             {
+              hasData = true;
               CarName = mo.Name;
-              // Equal record times mean nothing new arrived, so the slots and rows are left
-              // untouched.
-              if (RecTime != mo.TachoData.RecTime)
+              // Equal record times mean nothing new arrived only if the previous tick found data
+              // for this same vehicle. Otherwise the record is taken whatever its time.
+              if (selectionChanged || !LastHasData || RecTime != mo.TachoData.RecTime)
               {
                 Slot1.SetActualData(mo.TachoData.Slot1);
                 Slot2.SetActualData(mo.TachoData.Slot2);
@@ -215,32 +223,18 @@
                 dataOK = true;
               }
             }
-            else
-            {
-              // LastSelectedIndex is updated here as well, because the early return skips the
-              // selection-change check below.
-              RecTime = DateTime.MinValue;
-              LastSelectedIndex = SelectedIndex;
-              EmptyContent();
-              return;
-            }
           }
         }
-        // This runs after the record-time comparison. If a newly selected vehicle has the same
-        // record time as the previous one, this tick blanks the rows, and with RecTime reset the
-        // next tick fills them.
-        if (SelectedIndex != LastSelectedIndex)
+        LastSelectedIndex = SelectedIndex;
+        // Without data the rows are blanked once. Later ticks find LastHasData false and the
+        // selection unchanged, so they do not blank them again.
+        if (!hasData && (selectionChanged || LastHasData))
         {
-          RecTime = DateTime.MinValue;
-          LastSelectedIndex = SelectedIndex;
-          if (!dataOK)
-          {
-            EmptyContent();
-            return;
-          }
+          EmptyContent();
         }
-        // Reaching here with dataOK false means the selection is unchanged and either no new
-        // record arrived or the vehicle is missing from MOList, so nothing on screen is touched.
+        LastHasData = hasData;
+        // When hasData is true but dataOK is false, the same record is already on screen and
+        // nothing is touched.
         if (dataOK)
         {
           FillControls();
